When a cross-realm round fails, all its entries become available again at once. The next pass can build the same group, ask every realm again and fail for the same reason, so willing players keep getting ready checks that lead nowhere.

Entries from a realm that refused, or had not said yes by the deadline, should sit out cross-realm matching: 15 seconds at first, doubling with each further refusal up to 120. A completed group or five quiet minutes clears the count. Other realms' entries stay available. Operators can adjust or disable this, and the state snapshot and finder log show it.

Cancel is where a failed round ends. It removes the round, frees every key in r.TakenKeys, tells the asked realms except skip, and notes that nobody travels. Freeing the claims is right for the players who did nothing wrong, but it treats every entry alike. The entry that caused the failure is just as available on the next pass as the entries that were ready to go.

Match then has nothing that tells these entries apart. Its last filter drops an entry only when its key is in Taken or when it has waited less than CrossAfterSeconds. An entry that has just been through a round has already waited long enough, so only the claim was keeping it out, and the claim is gone. With the same entries in view, the matcher will probably build the same group again.

The lines just above that filter show how this can repeat. Home entries are tested with FinderServer.CheckOf(e.Leader) == null, while remote entries are concatenated without that test. A remote entry whose leader is busy in another check can therefore be a candidate. Its realm probably answers no for as long as that check lasts, and each no ends a round that other realms were asked to join. A player who keeps declining but keeps their place would have the same effect.

Take a remote entry e1 of realm B that refuses immediately every time, with passes 5 seconds apart starting at second 0. Under the present lines the claim "B/e1" is removed in Cancel at second 0, so the passes at seconds 5, 10, 15 and so on can all pick e1 again. That makes thirteen asks from second 0 through second 60, and the innocent side of the group can get a fresh ready check for each of them.

With the new lines, the refusal at second 0 stores a record for "B/e1" with Count 1 and Until 15. SitsOut is true at seconds 5 and 10 and false at second 15, because the test is FinderServer.Now < s.Until. The second refusal at 15 gives 30 seconds, so Until is 45, and the third at 45 gives 60 seconds, so Until is 105. The same first minute therefore holds three asks, at seconds 0, 15 and 45.

The simplest alternative is to leave the claims in Taken after a failure and let them lapse after 90 seconds. That would punish the wrong people, because TakenKeys covers every matched entry, including those of realms that had said yes. It would also be a flat 90 seconds for a single refusal, which is harsh when the cause may be over in a moment. A separate record per entry keeps the meaning of Taken unchanged and lets the wait start short.

Another option is to have each realm say in its answer which entry was at fault, or to publish in the pool that a leader is busy. Either would be more precise, but both change what realms send each other, and realms may not all be updated at the same time. Keeping the memory on the coordinator needs no new note and no new field in an existing one. The price is that all of the refusing realm's entries in that round sit out together, even if only one of them was the cause. That is the main reason I want the first wait to be only 15 seconds.

Who counts as refusing depends on how the round ended. When a realm answers no, skip names it, and only that realm's entries sit out. When the deadline passes, skip is probably null, so the realms whose flag in r.Yes is still false are the ones to hold back. For example, with flags A true, B false and C false, a null skip holds back B and C but not A, whereas a skip of "B" holds back B alone, since C may simply not have had time to answer.

The keys need care. Match compares e.Realm + "/" + e.Id, and a home entry has an empty Realm, while r.Entries files home entries under this realm's own id. StartSitOut therefore maps HubClient.RealmId back to the empty string before it builds the key. Without that step, a refusal on the coordinator's own realm would be stored under a key that Match never looks up, and the rule would silently fail for home entries.

Doubling needs a ceiling and a way back. SitOutTime gives 15, 30, 60 and 120 for the first four refusals, and 120 for every one after that, so no entry is shut out for good. Go deletes the records of every entry in the round, because a group that everybody accepted shows that the trouble is over. Otherwise Match drops a record once more than 300 seconds have passed since its Until. This also clears records of entries that no longer exist, so the dictionary does not grow without bound.

The sit-out belongs in the candidate filter, before the grouping by Key. A held entry then cannot become part of a match at all, and the remaining entries are free to form a group with somebody else in the same pass. If I checked after TryMatch, one held entry could spoil a match that would have worked without it. The filter affects only this cross-realm pass, and the entry keeps its QueuedAt, so it loses no waiting time.

SitOutSeconds and SitOutMaxSeconds are public static fields, in the same manner as other tunables of this kind. A value of 0 or less in SitOutSeconds turns the rule off: no record is made, and SitsOut returns false even for records that already exist. Turning it off therefore takes effect at the next pass and brings back the present behaviour.

An operator who wonders why two suitable entries are not being paired needs to see the reason. State gains a sitting member with the entry key, the seconds left and the refusal count, and the existing members keep their names and values. The visit test command puts the result of State into its own output as a whole, so an additional member does not disturb it. StartSitOut also writes one note per entry held back, next to the note that nobody travels.

A test should pin down that after a refusal the refusing realm's entry is absent from the next pass while the other realm's entry can still be matched with a third. It should check the waits 15, 30, 60, 120 and 120, and that an entry is eligible again exactly when Now equals Until. It should also cover a refusal by the coordinator's own realm, an expired round with one yes and one silent realm, the reset after a completed group, and SitOutSeconds set to 0.

@@ -6,7 +6,9 @@
  * with all of them, and ends either with a cancel everywhere or with a go or here note once every
  * realm has said yes. Notes for this realm call the handler directly, so the coordinator can also
  * be a member realm. Taken claims keep matched entries out of later passes until the round is
- * cancelled or the claim ages out.
+ * cancelled or the claim ages out. When a realm refuses a round or has not said yes by its
+ * deadline, its entries from that round also sit out the next passes, longer after each further
+ * refusal, so that the same failing group is not asked again every 5 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,46 @@
         /// until Cancel frees them or they are over 90 seconds old.
         /// </summary>
         private static readonly Dictionary<string, double> Taken = new Dictionary<string, double>();
+
+        /// <summary>
+        /// After its first refusal an entry sits out this many seconds of cross-realm matching,
+        /// and each further refusal doubles the time; 0 or less turns the rule off.
+        /// </summary>
+        public static int SitOutSeconds = 15;
+        /// <summary>
+        /// No sit-out lasts longer than this many seconds, however many refusals came before it.
+        /// </summary>
+        public static int SitOutMaxSeconds = 120;
+        /// <summary>
+        /// A refusal record is dropped this many seconds after its sit-out ended, so an entry
+        /// without further trouble starts again from SitOutSeconds.
+        /// </summary>
+        private const int ForgetRefusalsAfter = 300;
+
+        /// <summary>
+        /// What the coordinator remembers about an entry whose realm refused a round or had not
+        /// said yes by the deadline.
+        /// </summary>
+        private class Refusal
+        {
+            /// <summary>
+            /// Failed rounds since the record was made; it sets the length of the next sit-out.
+            /// </summary>
+            public int Count;
+            /// <summary>
+            /// End of the sit-out on FinderServer.Now.
+            /// </summary>
+            public double Until;
+            public Refusal() { }
+        }
+
+        /// <summary>
+        /// Refusal records under the same realm/entry id keys as Taken. Go deletes the records of
+        /// a group that went through, and Match drops the old ones.
+        /// </summary>
+        private static readonly Dictionary<string, Refusal> Refusals =
+            new Dictionary<string, Refusal>();
+
         /// <summary>
         /// Recent finder events, oldest first; Note caps the list at 100 and State shows the last
         /// 30.
@@ -281,16 +323,21 @@
             // Old claims lapse: a dead host must not pin entries forever.
             foreach (string k in Taken.Where(kv => FinderServer.Now - kv.Value > 90)
                 .Select(kv => kv.Key).ToList()) Taken.Remove(k);
+            // Old refusals are forgotten, which also clears the records of entries long gone.
+            foreach (string k in Refusals
+                .Where(kv => FinderServer.Now - kv.Value.Until > ForgetRefusalsAfter)
+                .Select(kv => kv.Key).ToList()) Refusals.Remove(k);
 
             // The candidates are local home entries that are free to go, plus all remote entries,
-            // minus claimed ones and those queued for less than CrossAfterSeconds. Entries with
-            // the same Key are matched together.
+            // minus claimed ones, those sitting out after a refusal and those queued for less than
+            // CrossAfterSeconds. Entries with the same Key are matched together.
             List<IGrouping<string, FinderEntry>> groups = FinderServer.Entries
                 .Where(e => e.Members.All(m => m.Realm.Length == 0)   // home entries only
                     && FinderServer.CheckOf(e.Leader) == null      // and not while already in a check
                     && !AcceptedAlready(e) && !OutOfBudget(e))
                 .Concat(byRealm.Values.SelectMany(l => l))
                 .Where(e => !Taken.ContainsKey(e.Realm + "/" + e.Id)
+                    && !SitsOut(e.Realm + "/" + e.Id)
                     && FinderServer.Now - e.QueuedAt >= CrossAfterSeconds)
                 .GroupBy(e => e.Key).ToList();
             foreach (IGrouping<string, FinderEntry> g in groups)
@@ -471,13 +518,57 @@
             FinderServer.CrossTally((string)a["id"], (int?)a["accepted"] ?? 0);
         }
 
+        private static bool SitsOut(string key)
+        {
+            // With the rule turned off, records made earlier no longer hold anyone back.
+            return SitOutSeconds > 0
+                && Refusals.TryGetValue(key, out Refusal s)
+                && FinderServer.Now < s.Until;
+        }
+
+        private static double SitOutTime(int count)
+        {
+            // For example, 15 and 120 give 15, 30, 60, 120 and then 120 for every later refusal.
+            return Math.Min(SitOutMaxSeconds, SitOutSeconds * Math.Pow(2, count - 1));
+        }
+
+        private static List<string> RefusingRealms(Round r, string refused)
+        {
+            // A realm that said no is the only one to blame; the others may not have had time to
+            // answer. Without one the round expired, and every realm short of its yes counts.
+            if (refused != null) return new List<string> { refused };
+            return r.Yes.Where(kv => !kv.Value).Select(kv => kv.Key).ToList();
+        }
+
+        private static void StartSitOut(Round r, string realm)
+        {
+            if (SitOutSeconds <= 0) return;
+            // The round files home entries under this realm's id, but Match looks them up with an
+            // empty realm.
+            string owner = realm == HubClient.RealmId ? "" : realm;
+            // An answer doesn't say which entry was at fault, so all of the realm's entries in
+            // this round sit out.
+            foreach (string id in r.Entries[realm])
+            {
+                string key = owner + "/" + id;
+                if (!Refusals.TryGetValue(key, out Refusal s))
+                    Refusals[key] = s = new Refusal();
+                s.Count++;
+                double time = SitOutTime(s.Count);
+                s.Until = FinderServer.Now + time;
+                Note(r.Id + ": entry " + id + " of " + realm + " sits out " + time
+                    + " s after refusal " + s.Count);
+            }
+        }
+
         private static void Cancel(Round r, string why, string skip)
         {
             // Ends the round on the coordinator. Its claims are freed so the next Match can pair
-            // these entries again, and the asked realms, except skip, end their cross check with
-            // the reason.
+            // these entries again, except those of the refusing realms, which sit out first. The
+            // asked realms, except skip, end their cross check with the reason.
             Rounds.Remove(r.Id);
             foreach (string k in r.TakenKeys) Taken.Remove(k);
+            foreach (string realm in RefusingRealms(r, skip)) StartSitOut(r, realm);
             foreach (string realm in r.Entries.Keys.Where(x => x != skip).ToList())
                 Send(CancelType, realm, new JObject { ["id"] = r.Id, ["why"] = why }, OnCancel);
             Note(r.Id + ": nobody travels: " + why);
@@ -493,6 +584,8 @@
             // Removing the round first keeps Tick's expiry from cancelling a group that has
             // already been sent.
             Rounds.Remove(r.Id);
+            // A group that went through clears the earlier refusals of its entries.
+            foreach (string k in r.TakenKeys) Refusals.Remove(k);
             Note(r.Id + ": everyone accepted: the group meets on " + r.Host);
             foreach (string realm in r.Entries.Keys.ToList())
             {
@@ -646,12 +739,19 @@
 
         public static object State()
         {
-            // Snapshot for display: the last 30 log lines, the claimed entry keys, the number of
-            // rehearsal entries, the last host chosen and the ids of open rounds.
+            // Snapshot for display: the last 30 log lines, the claimed entry keys, the entries
+            // sitting out with their seconds left and refusal count, the number of rehearsal
+            // entries, the last host chosen and the ids of open rounds.
             return new
             {
                 log = Log.Skip(Math.Max(0, Log.Count - 30)).ToArray(),
                 taken = Taken.Keys.ToArray(),
+                sitting = Refusals.Where(kv => SitsOut(kv.Key)).Select(kv => new
+                {
+                    entry = kv.Key,
+                    left = Math.Round(kv.Value.Until - FinderServer.Now, 1),
+                    refusals = kv.Value.Count
+                }).ToArray(),
                 fake = FakeRemote.Count,
                 host = LastHost,
                 rounds = Rounds.Keys.ToArray()
